The DXF export writes a header with only the version and code page. It gives no drawing extents, so a viewer that opens the file does not know where the figure lies on the sheet. It may start at a default view far from the drawing, or fail to zoom to it. The export should also record the area the figure covers, in the same paper millimetres as the entities, so the file opens on the drawing. A print file with nothing drawable should still export as it does today.

Put_Dxf reloads the print file through PltLoad and then writes a HEADER section. That section holds $ACADVER set to AC1009 and $DWGCODEPAGE set to ANSI_932, and nothing else. The entities that follow are in paper millimetres, so a drawing may sit anywhere from near the origin to several hundred units out. R12 readers take the initial view from $EXTMIN and $EXTMAX. When those are absent, a reader either falls back to its own defaults or has to regenerate the extents. Either way the user may open the file and see an empty screen. Writing the two variables is the natural addition, because the data needed to compute them is already in memory when the header is written.

The bounds have to come from the same records the ENTITIES loop emits, walked over Jun with cmdkind and cmdnum. I want one routine that walks Juncnt entries the same way and widens a min/max box, plus a tiny helper that folds one point into that box. I considered collecting the box inside the existing ENTITIES loop and writing it afterwards. That does not work, because the header is already written by then and a StreamWriter cannot go back. A separate pass before the header is simple and cheap.

For each kind I reuse what the file already computes. Lines add both end points. Polyline points add their own xa and ya, whatever psw they carry, so a polyline that never reaches its end point still counts. Point marks add the square xa ± r, ya ± r, which matches the CIRCLE written for them. Arcs go through GcirArc for the radius and add the full circle around xc and yc. That can overstate the box for a short arc, but it is never too small, and extents only need to contain the drawing. Arrows go through ArohdLines and add every point in the returned array, stepping by two, so the barbs are covered as well as the shaft.

Text is the only kind without exact geometry. I estimate the box the way DrawVkanji advances. After stripping the \u and \m markers, as the TEXT export does, each Shift_JIS byte advances half of v.width, and each character adds v.space. The box runs from the insertion point along the rotation v.rad for that length and up by v.height, and I add all four rotated corners. Superscript characters really advance half as far, so the estimate is slightly generous, which is the safe direction. When height or width is not positive, only the insertion point counts, so no odd box is built from bad sizes.

The routine reports whether it found anything: it starts at double.MaxValue and double.MinValue and tests x1 <= x2 at the end. When it returns false, the header is written exactly as before. An empty print file therefore produces the same output as now, instead of a nonsense box built from the sentinel values. The extents are written with DxfXY at code 10, which gives groups 10, 20 and 30 with Z at 0. That is the usual layout of a point-valued header variable, and number formatting comes from the existing invariant-culture double overload.

For example, take a line (0,0)-(100,50), a point mark at (10,10) with r 2, and an arc centred at (50,50) with radius 10. Today the header has only the two variables. With the change it also has $EXTMIN 0.0, 0.0 and $EXTMAX 100.0, 60.0, where the arc's circle raises the top from 50 to 60. Now take a text at (10,20) with height 4, width 3, space 1, moji "AB" and rad 0. The estimated length is 2 × 3 × 0.5 + 1 × 2 = 5, which gives corners (10,20), (15,20), (10,24) and (15,24).

Nothing else changes. The ENTITIES, TABLES, BFO output and on-screen drawing are untouched. Put_Dxf keeps its signature, so the save-dialog handler that calls it with the chosen file name works unchanged. I also note the extents in Put_Dxf's summary so the comment stays true.

A test should cover a small set of records with known coordinates and check the two header points, including a case where the arc circle widens the box. It should also check that an empty record set leaves the header exactly as it is today. A rotated text at 90 degrees is worth one case, so that the cos and sin signs are pinned down.

@@ -172,6 +172,15 @@
 			// 90 and gives 90.
 			sw = a2 - a1;
 			while (sw <= 0) sw += 360;
+		}
+
+		// 範囲 (x1,y1)-(x2,y2) に点を加える
+		private static void PltExtAdd(double x, double y, ref double x1, ref double y1, ref double x2, ref double y2)
+		{
+			if (x < x1) x1 = x;
+			if (y < y1) y1 = y;
+			if (x > x2) x2 = x;
+			if (y > y2) y2 = y;
 		}
 
 		// 矢印の線（軸と矢じり2本）を x1,y1,x2,y2 の並びで返す。矢じりは先端 (xb,yb) 側。
@@ -298,6 +307,66 @@
 			DxfXY(f, 11, xb, yb);
 		}
 
+		/// <summary>
+		/// 作図レコードの範囲（用紙上の mm）を求める。描くものがなければ false。
+		/// 円弧は円全体、文字列は字数からの概算の枠で見積もる。
+		/// </summary>
+		private bool PltExtents(out double x1, out double y1, out double x2, out double y2)
+		{
+			x1 = y1 = double.MaxValue;
+			x2 = y2 = double.MinValue;
+			for (int i = 0; i < Juncnt; i++)
+			{
+				int n = Jun[i].cmdnum;
+				switch (Jun[i].cmdkind)
+				{
+					case 3:
+						PltExtAdd(Dline[n].xa, Dline[n].ya, ref x1, ref y1, ref x2, ref y2);
+						PltExtAdd(Dline[n].xb, Dline[n].yb, ref x1, ref y1, ref x2, ref y2);
+						break;
+					case 4:
+						PltExtAdd(Plline[n].xa, Plline[n].ya, ref x1, ref y1, ref x2, ref y2);
+						break;
+					case 5:
+						PltExtAdd(Aploff[n].xa - Aploff[n].r, Aploff[n].ya - Aploff[n].r, ref x1, ref y1, ref x2, ref y2);
+						PltExtAdd(Aploff[n].xa + Aploff[n].r, Aploff[n].ya + Aploff[n].r, ref x1, ref y1, ref x2, ref y2);
+						break;
+					case 7:
+						{
+							double r, a1, sw;
+							GcirArc(Gcir[n], out r, out a1, out sw);
+							PltExtAdd(Gcir[n].xc - r, Gcir[n].yc - r, ref x1, ref y1, ref x2, ref y2);
+							PltExtAdd(Gcir[n].xc + r, Gcir[n].yc + r, ref x1, ref y1, ref x2, ref y2);
+						}
+						break;
+					case 8:
+						{
+							double[] ah = ArohdLines(Arohd[n]);
+							for (int k = 0; k < ah.Length; k += 2)
+							{
+								PltExtAdd(ah[k], ah[k + 1], ref x1, ref y1, ref x2, ref y2);
+							}
+						}
+						break;
+					case 9:
+						{
+							CVkanji v = Vkanji[n];
+							PltExtAdd(v.posx, v.posy, ref x1, ref y1, ref x2, ref y2);
+							if (v.height <= 0 || v.width <= 0) break;
+							// 1バイトは字幅の半分、1文字ごとに字間を足す（上付きも同じ幅で見積もる）
+							string s = v.moji.Replace("\\u", "").Replace("\\m", "");
+							double len = Encoding.GetEncoding("Shift_JIS").GetByteCount(s) * v.width * 0.5 + v.space * s.Length;
+							double cs = Math.Cos(v.rad * Math.PI / 180), sn = Math.Sin(v.rad * Math.PI / 180);
+							PltExtAdd(v.posx + len * cs, v.posy + len * sn, ref x1, ref y1, ref x2, ref y2);
+							PltExtAdd(v.posx - v.height * sn, v.posy + v.height * cs, ref x1, ref y1, ref x2, ref y2);
+							PltExtAdd(v.posx + len * cs - v.height * sn, v.posy + len * sn + v.height * cs, ref x1, ref y1, ref x2, ref y2);
+						}
+						break;
+				}
+			}
+			return x1 <= x2;
+		}
+
 		// 印刷用ファイルの作図レコードを読み込む（読めなければ知らせる）
 		private bool PltLoad(string kind)
 		{
@@ -311,7 +380,7 @@
 
 		/// <summary>
 		/// 印刷用ファイルを読み込み、作図レコードを DXF(R12 形式, 文字は Shift_JIS)で書く。
-		/// 座標は用紙上の mm。
+		/// 座標は用紙上の mm。ヘッダには図の範囲（$EXTMIN, $EXTMAX）を書く。
 		/// </summary>
 		private void Put_Dxf(string PathName)
 		{
@@ -330,6 +399,15 @@
 					DxfOut(f, 1, "AC1009");
 					DxfOut(f, 9, "$DWGCODEPAGE");
 					DxfOut(f, 3, "ANSI_932");
+					// 図の範囲（表示ソフトは開いたときにこの範囲を表示する）。描くものがなければ書かない
+					double ex1, ey1, ex2, ey2;
+					if (PltExtents(out ex1, out ey1, out ex2, out ey2))
+					{
+						DxfOut(f, 9, "$EXTMIN");
+						DxfXY(f, 10, ex1, ey1);
+						DxfOut(f, 9, "$EXTMAX");
+						DxfXY(f, 10, ex2, ey2);
+					}
 					DxfOut(f, 0, "ENDSEC");
 
 					DxfOut(f, 0, "SECTION");
